Closing all open forms at once only works if forms leave the list strictly one at a time, in the expected order. If closing one form also takes another with it, or a form is closed elsewhere during the run, the walk can read past the end of the list and stop, leaving older forms open. Every closable form that was open when the shutdown began should be asked to close, newest first, and any that has already gone should be skipped. Forms opening or closing on another thread meanwhile must not disturb this. Callers should need no changes.

CloseAll sets its index from the list's count once, then reads m_listOpenForms[i] afresh on every pass. Meanwhile forms leave that same list through RemoveOpenedForm. Going backwards is meant to make this safe, and the comment says so: the lower indices stay valid if closing a form removes it. That holds only when each pass removes at most the form at index i. Nothing in the loop enforces it.

Take a list of MainForm, A and B, where A and B are ScannableBaseForm instances and closing B also closes A. Today the loop starts at index 2 and asks B to close, and both B and A are removed, so the count is 1. The next pass reads index 1, which throws ArgumentOutOfRangeException. The loop sits inside the try, so the exception ends the walk and index 0 is never reached: MainForm is never asked to close. If instead only A has gone by then and B is still listed, index 1 now holds B, and B is asked to close a second time.

Threads make this worse. MainForm and ScannableBaseForm register and unregister themselves, while PTSync calls CloseAll. The name FinishAndCloseNowInvoke suggests that the call comes from a worker thread and is marshalled to the UI thread, so forms are probably changing the list on one thread while the loop indexes it on another. List<Form> makes no promise about that, and neither AddOpenedForm nor RemoveOpenedForm takes any lock.

I want CloseAll to fix its set of forms at the start. It takes an array copy of the list under a lock and walks that from the last element to the first, so the order stays newest to oldest and no removal can shift an index. Before each form it checks whether the form is still in the live list and skips it if not. With the same three forms, B is asked to close, A is found missing and skipped, and MainForm is asked to close. When every form removes only itself, the calls are the same as today.

A smaller option is to keep indexing the live list and clamp i to the current count after each pass. That avoids the out-of-range read on a single thread, but the count could still change between the check and the read, and a shifted index could still name a form already asked. Another is to loop until the list is empty, but forms of other types are deliberately left open, and a form that stays listed after being asked would keep such a loop running forever.

The lock needs care. It must not be held while a form is closing: if FinishAndCloseNowInvoke waits for the UI thread, and the form calls RemoveOpenedForm there, each side would wait for the other. So the lock covers only the copy and the membership check, and is released before the cursor is set and the form is asked to close. I record that rule beside the lock object, because a later tidy-up could easily widen the scope. AddOpenedForm and RemoveOpenedForm take the same lock, and their signatures stay as they are.

Two limits remain. A form can still go away between the check and the call, and closing that gap would need the lock held across the call, which is the deadlock I am avoiding. Also, a form that throws while closing still ends the walk; that is a separate question about error handling, and I leave it alone. A form opened after the copy is taken is not visited, which matches today's loop, since its index only counts down from the starting count. The header comment should say this and mention the copy.

A test should pin down the case where closing the newest form also removes the one below it: the oldest form is asked exactly once and the missing one not at all. It should also cover plain newest-first order, a form of another type staying open, and RemoveOpenedForm being called from a second thread during a close without blocking.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static list of open forms so the application can shut them all down at once. Forms are
- * added and removed as they open and close. CloseAll walks the list from newest to oldest and asks
- * each ScannableBaseForm or MainForm to finish and close; forms of any other type are left open. A
+ * added and removed as they open and close, possibly on another thread than the one in CloseAll.
+ * CloseAll walks a copy of the list from newest to oldest and asks each ScannableBaseForm or
+ * MainForm that is still open to finish and close; forms of any other type are left open, and so
+ * are forms opened after the copy was taken. A
  * wait cursor is shown while this runs and reset afterwards, even after an error.
  */
 using System;
@@ -20,33 +22,59 @@
     {
         static List<Form> m_listOpenForms = new List<Form>();
 
+        // Guards m_listOpenForms. Never hold it while asking a form to close: the form removes
+        // itself from the list, possibly on another thread, and both sides would wait forever.
+        static readonly object m_lockOpenForms = new object();
+
         public static void AddOpenedForm(Form formToAdd)
         {
-            m_listOpenForms.Add(formToAdd);
+            lock (m_lockOpenForms)
+            {
+                m_listOpenForms.Add(formToAdd);
+            }
         }
 
         public static void RemoveOpenedForm(Form formToRemove)
         {
-            m_listOpenForms.Remove(formToRemove);
+            lock (m_lockOpenForms)
+            {
+                m_listOpenForms.Remove(formToRemove);
+            }
         }
 
         public static void CloseAll()
         {
             try
             {
-                // Going backwards keeps the lower indices valid if closing a form removes it from
-                // this list.
-                for (int i = m_listOpenForms.Count - 1; i >= 0; i--)
+                // Work on a copy, because forms leave the list while this loop runs.
+                Form[] formsToClose;
+                lock (m_lockOpenForms)
                 {
+                    formsToClose = m_listOpenForms.ToArray();
+                }
+
+                for (int i = formsToClose.Length - 1; i >= 0; i--)
+                {
+                    Form formToClose = formsToClose[i];
+
+                    // Closing one form can take others with it; skip those that are already gone.
+                    lock (m_lockOpenForms)
+                    {
+                        if (!m_listOpenForms.Contains(formToClose))
+                        {
+                            continue;
+                        }
+                    }
+
                     Cursor.Current = Cursors.WaitCursor;
                     Cursor.Show();
-                    if (m_listOpenForms[i] is ScannableBaseForm)
+                    if (formToClose is ScannableBaseForm)
                     {
-                        (m_listOpenForms[i] as ScannableBaseForm).FinishAndCloseNowInvoke();
+                        (formToClose as ScannableBaseForm).FinishAndCloseNowInvoke();
                     }
-                    else if( m_listOpenForms[i] is MainForm )
+                    else if( formToClose is MainForm )
                     {
-                        (m_listOpenForms[i] as MainForm).FinishAndCloseNowInvoke();
+                        (formToClose as MainForm).FinishAndCloseNowInvoke();
                     }
                 }
             }
